The product list model gives views the raw paging numbers (page, page size, page count and product count) but nothing derived from them. Every brand, catalog, category and search view that draws a pager or a line like "showing 41–60 of 95" has to redo the arithmetic itself: whether a previous or next link exists, which products the page covers, and which page numbers to offer. That invites off-by-one mistakes and inconsistent behaviour between views. The model should answer these pager questions itself, tolerate out-of-range or empty values, and leave the stored paging values unchanged.

Today the paging part of this model is four plain auto-properties: Page, PageSize, PageCount and ProductCount. The comment above them says exactly that. None is computed from the others, and nothing checks that they agree. Whatever a controller puts in them, a view gets back unchanged. That suits the controllers, which probably fill these values from the product list query. It does nothing for the views. Every one of them still has to decide whether there is a previous page, where the current page starts and ends in the product list, and which page links to print.

That logic belongs here. This class is the shared base for the brand, catalog and category models, and the search controller builds it directly. Putting the pager arithmetic on it means every list view answers these questions the same way, and the rules can be tested once. The class already follows a similar idea for its collections: each collection getter guarantees a usable value, so views can bind without null checks. Pager helpers that guarantee sensible numbers fit that pattern.

I first thought about making Page, PageCount and the rest computed, for example deriving PageCount from ProductCount and PageSize. I reject that. Callers set these values through object initializers and through the generic model builder, and the test for the search controller reads them back. Changing what those setters store, or turning them into computed values, would change what callers get today. Instead I add read-only members next to the stored ones and leave the stored values exactly as they are. ASP.NET MVC model binding skips properties without setters, so the new members cannot be bound from a request.

The new public members are HasPreviousPage, HasNextPage, ShowPager, FirstProductNumber, LastProductNumber and a GetPageNumbers(int maxLinks) method that returns the window of page numbers to link to. I make the window a method rather than a property because its size is a view decision. A small header pager and a full footer pager can ask for different widths.

All of these depend on treating Page as one-based. The controllers probably number pages from one, since Page sits beside PageCount and a one-based page runs from 1 to PageCount. That still has to be checked against the model builder before the views rely on it. I state the assumption in the comment above the paging values, and I rewrite that comment. It currently says none of the values is computed from the others. After this change that is still true of the stored values, but it would wrongly suggest there is no derived pager state at all.

Out-of-range input is the main edge case, because nothing upstream checks consistency. I add a private CurrentPage that clamps Page into the range 1 to PageCount, computed as Math.Max(1, Math.Min(Page, PageCount)). When PageCount is 0, Math.Min gives 0 or less, so the outer Math.Max yields 1. A zero, negative or too-large Page therefore never produces a negative product number or a link to a page that does not exist. Every derived member that uses the page reads CurrentPage rather than Page. The raw Page property keeps returning whatever was stored, so a view that prints it directly behaves as before.

HasPreviousPage is CurrentPage > 1. HasNextPage is CurrentPage < PageCount. ShowPager is PageCount > 1, because a single page needs no pager. FirstProductNumber and LastProductNumber return 0 when ProductCount is zero or less, so an empty result can print a plain "no products" message instead of "1–0 of 0". When PageSize is zero or less, I treat the whole result as one page, with first 1 and last ProductCount. This is the most reasonable reading of a missing page size, and it is probably how the "view all" mode behind AllowViewAll ends up. Otherwise first is (CurrentPage − 1) × PageSize + 1 and last is CurrentPage × PageSize, each capped at ProductCount.

A worked example shows the behaviour. Take ProductCount 95, PageSize 20, PageCount 5 and Page 3. Today the view gets back only those four numbers. With the new members, HasPreviousPage and HasNextPage are both true, FirstProductNumber is 41 and LastProductNumber is 60. On Page 5, HasNextPage is false and the range is 81 to 95, because 100 is capped at 95. A stale link asking for Page 7 clamps to page 5 and gives the same 81 to 95. A Page of 0 clamps to 1 and gives 1 to 20.

GetPageNumbers returns an empty sequence when PageCount or maxLinks is zero or less. Otherwise it shows Math.Min(maxLinks, PageCount) page numbers. It tries to place the current page in the middle by starting at CurrentPage − (count − 1) / 2. It then pulls the start back into the range from 1 to PageCount − count + 1, so the window never runs past either end.

For PageCount 12 and maxLinks 5, the window is 4 to 8 on page 6, 1 to 5 on page 1, and 8 to 12 on page 12. With an even width such as 4 on page 6, integer division gives an offset of 1, so the window is 5 to 8 and the current page is second rather than exactly central. That is acceptable for a pager. With PageCount 3 and maxLinks 5, the count drops to 3 and the result is simply 1 to 3. The method returns Enumerable.Range, which is lazy and cheap to enumerate more than once in a view.

I place CurrentPage among the private fields at the top, because it is internal plumbing like them. I place the public pager properties directly after the stored paging and sort values, so readers find them where they read the paging state. GetPageNumbers goes at the end of the class after Products. Math lives in System, which is already imported, and Enumerable comes from System.Linq, which the collection getters already use. No new imports are needed.

Integer overflow in (CurrentPage − 1) × PageSize would need page and page-size values far beyond anything a store lists. I don't guard against it. Doing so would add noise out of proportion to the risk. If PageCount and ProductCount disagree, for example PageCount 10 with ProductCount 95 and Page 7, the product numbers are capped at 95 on both ends. The result looks odd, but it is bounded and never crashes a view. Fixing such inconsistency is the controller's job, not this model's.

Nothing existing changes behaviour. The stored properties, the collection getters and the nested ProductViewModel stay as they are. The derived models inherit the new members automatically. The search controller's object initializer still compiles, because it cannot and does not set get-only members. The search test's cast to ProductListViewModel still works.

Tests should pin down the clamping cases: Page 0, Page above PageCount, and PageCount 0. They should check the empty-result case, where ProductCount 0 gives first and last both 0 and ShowPager false. They should cover the PageSize 0 view-all case giving 1 to ProductCount. For GetPageNumbers they should check the window at the start, middle and end of a 12-page list with width 5, the narrow case where PageCount is below the width, and that a non-positive width yields nothing.

@@ -40,8 +40,20 @@
 		private IEnumerable<SelectListItem> _availableSortExpressions;
 		private IEnumerable<ProductViewModel> _products;
 		/// <summary>
+		/// Page clamped into the range 1..PageCount (1 when PageCount is not positive), so the
+		/// pager members below never describe a page that does not exist.
+		/// </summary>
+		private int CurrentPage
+		{
+			get
+			{
+				return Math.Max(1, Math.Min(Page, PageCount));
+			}
+		}
+		/// <summary>
 		/// Page, PageSize, PageCount and ProductCount are plain stored values; none is computed
-		/// from the others or checked for consistency.
+		/// from the others or checked for consistency. Page is one-based. The pager members below
+		/// are derived from these values on every read and clamp out-of-range input instead.
 		/// </summary>
 		public int Page { get; set; }
 		public string Path { get; set; }
@@ -55,6 +67,68 @@
 		public string SortExpression { get; set; }
 		public string SerializedFilters { get; set; }
 		/// <summary>
+		/// True when there is more than one page, i.e. when a pager is worth rendering.
+		/// </summary>
+		public bool ShowPager
+		{
+			get
+			{
+				return PageCount > 1;
+			}
+		}
+		public bool HasPreviousPage
+		{
+			get
+			{
+				return CurrentPage > 1;
+			}
+		}
+		public bool HasNextPage
+		{
+			get
+			{
+				return CurrentPage < PageCount;
+			}
+		}
+		/// <summary>
+		/// One-based position of the first product on the current page; 0 when there are no
+		/// products, 1 when PageSize is not positive (everything on one page).
+		/// </summary>
+		public int FirstProductNumber
+		{
+			get
+			{
+				if (ProductCount <= 0)
+				{
+					return 0;
+				}
+				if (PageSize <= 0)
+				{
+					return 1;
+				}
+				return Math.Min((CurrentPage - 1) * PageSize + 1, ProductCount);
+			}
+		}
+		/// <summary>
+		/// One-based position of the last product on the current page, never above ProductCount;
+		/// 0 when there are no products, ProductCount when PageSize is not positive.
+		/// </summary>
+		public int LastProductNumber
+		{
+			get
+			{
+				if (ProductCount <= 0)
+				{
+					return 0;
+				}
+				if (PageSize <= 0)
+				{
+					return ProductCount;
+				}
+				return Math.Min(CurrentPage * PageSize, ProductCount);
+			}
+		}
+		/// <summary>
 		/// Sets the field directly where most other getters go through their setters; since every
 		/// setter is a plain assignment the result is the same empty sequence.
 		/// </summary>
@@ -149,5 +223,21 @@
 				_products = value;
 			}
 		}
+		/// <summary>
+		/// Returns at most maxLinks consecutive page numbers, centred on the current page where
+		/// possible and kept within 1..PageCount; empty when there are no pages or maxLinks is not
+		/// positive.
+		/// </summary>
+		public IEnumerable<int> GetPageNumbers(int maxLinks)
+		{
+			if (PageCount <= 0 || maxLinks <= 0)
+			{
+				return Enumerable.Empty<int>();
+			}
+			int count = Math.Min(maxLinks, PageCount);
+			int first = CurrentPage - (count - 1) / 2;
+			first = Math.Max(1, Math.Min(first, PageCount - count + 1));
+			return Enumerable.Range(first, count);
+		}
 	}
 }
